When a unit picks up a second pack of a consumable it already carries, the inventory keeps the two packs as separate entries. Asking for that consumable only works on one of them, so packs of 3 and 30 with a need of 5 come back as -2 although 33 are carried. Each pack also costs weight, and a full unit is refused more of what it already holds.

Picking up a consumable whose id is already carried should add to the carried amount, at no extra weight, leaving the picked-up pack empty. First packs, other items and whole-slot replacement should behave as now.

The gap sits between how consumables are taken in and how they are spent. TrySetItem treats a consumable like a rifle: it checks the weight limit, checks that the slot exists, checks that this very item is not already there, checks capacity, and then stores the object as a new entry. Nothing in that order asks whether the unit already carries the same kind of supply. Two packs with the same id are two different objects, so the second one goes in beside the first.

Spending works on one entry. GetConsumable takes the item found for the id, lowers its count and returns what remains, and GetItem says plainly that the first match wins. So a second pack stays out of reach until the first has been used up and dropped. The inventory holds the supply, but the answer it gives is about a single pack.

A concrete case shows the trouble. A unit takes a pack with id 5 and count 3, then another with id 5 and count 30. A call with need 5 lands on the first pack, leaves it at -2, drops it and returns -2, which a caller most likely reads as running short by two. The 30 in the other pack are untouched, and the missing two are never taken from it. With one shared stack the count is 33 after the second pick-up, and the same call leaves and returns 28.

Weight has its own oddity. A consumable stack adds 1 to the total whatever its count, so what a unit pays for is the number of packs and not the number of rounds or charges. At a total of exactly 50, one more pack makes 51, which is over the limit, and TrySetItem refuses it. Yet if those units were poured into the stack already there, the total would still be 50. The refusal comes only from the bookkeeping of separate entries.

I see two ways to close this. One is to let GetConsumable walk over every entry with the id and drain them in turn. That fixes the returned number, but GetItem still hands back only the first pack, so anything that reads a count from it, probably some display, stays wrong. It also leaves the weight problem where it is. The other is to merge on the way in, so that a second entry never arises through TrySetItem. Then both lookups are right without touching their code, and I prefer that.

Merging has to happen before the weight check. If I put it after, a unit at the limit is still turned away from a top-up that costs nothing. So TrySetItem looks for a held stack straight after its opening log line, and if there is one it moves the units across and returns true. If there is none, the existing checks run in their existing order with their existing messages, which keeps rifles, helmets and first packs exactly on the path they take today.

The lookup needs care with the same object being offered twice. Today that is refused because the item is already there, or earlier for weight. If the search returned the held object as its own stack, the call would report success and pour the stack into itself. So FindStack compares references and returns null when the match is the offered item, and the normal refusal follows. I compare by reference and not through Contains, because I do not want a value-based equality on items, if there is one, to block a genuine second pack.

The units have to move, not be copied. If the picked-up pack kept its count after a merge, offering it again would add the same units again, since that object is not in the slot and nothing would recognise it. TopUp therefore sets the pack to zero before adding to the stack. A second offer then finds nothing to move and returns true without changing the stack. The visible consequence is that a caller holding on to the pack sees a count of zero after success, so it is worth checking that no pick-up code reads the pack's count afterwards.

A pack that is already at zero or below needs a decision as well. GetConsumable can leave an item at a negative count when it is used up, and such an object might be offered again. Adding a negative count would quietly take units away from the held stack. TopUp leaves both sides alone in that case and the call still returns true, without an extra dead entry beside the good one.

I do not call Drop on the absorbed pack. Drop is what an item gets when DropItem takes it out of the inventory, and this pack never enters it. What happens to the object in the world after a successful pick-up is probably the business of whoever called TrySetItem, and it already handles success for the separate-entry case. I would confirm that, but I do not want the inventory to start a second kind of clean-up on a guess.

Change stays as it is. Its contract is to replace the whole slot, and topping up there would contradict it: a caller that sets a consumable through Change expects the slot to hold that item and its count alone. I only say so in its comment, because once TrySetItem merges, a reader may well wonder whether Change does too. The stack limit is a related question: merged packs add no weight, so weight no longer restrains how much of one consumable a unit gathers. That follows from a stack weighing 1 at any count, and a ceiling on stack size would be a separate design choice.

Known callers keep their results. A single pack with id 5 and count 30 has nothing to merge with, so spending 10 still gives 20, spending 25 more still gives -5, and the id is then gone from the consumable slot. The boolean results for primary and secondary items cannot shift either, since FindStack returns null for anything that is not a Consumable.

A few comments would become wrong or misleading without attention. The overview says TrySetItem checks the limit before adding, which is no longer the whole story for a top-up. The method's own comment lists the order of the checks and must mention what now comes first. The notes on GetConsumable and GetItem gain from saying that packs of one id share a stack, because that is what makes a single match sufficient.

Tests should pin down the values above: packs of 3 and 30 with need 5 return 28, and the second pack's count is zero after the pick-up. Another should fill the unit to 50 with a stack of id 5 among the items, then show that a further pack of id 5 is accepted while a pack of an id not yet carried is still refused. Offering the held stack itself should stay false with its count unchanged, and offering an emptied pack again should leave the stack's count alone. A last one should call Change with a consumable of a held id and see only the new count.

@@ -1,7 +1,9 @@
 /*
  * Holds a unit's items, grouped into slots by ItemShopType and also kept in one flat list that
- * gives the weight total. TrySetItem and Change check a limit of 50 weight units before calling
- * AddItem, which creates an unlimited slot when a type has none. DropItem takes an item out of
+ * gives the weight total. TrySetItem first tries to pour a consumable into a held stack with the
+ * same id, which adds neither weight nor a new entry. In every other case TrySetItem, like Change,
+ * checks a limit of 50 weight units before calling AddItem, which creates an unlimited slot when
+ * a type has none. DropItem takes an item out of
  * both its slot and the flat list and calls the item's Drop. GetConsumable lowers a consumable's
  * count and drops it once it is used up. Pressing the Inventory button asks the UI to open the
  * inventory page for this component.
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Summed on every call. A Consumable stack adds 1 whatever its Count.
+        /// Summed on every call. A Consumable stack adds 1 whatever its Count, so topping up a held
+        /// stack leaves the total as it was.
         /// </summary>
         private int CurrentWeight
         {
@@ -118,6 +121,8 @@
         /// Consumable. Returns the remaining count, which can be zero or negative once the stack is
         /// used up and dropped. For example, count 3 with need 5 leaves -2: the item is dropped and
         /// -2 is returned.
+        /// Packs of one id taken through TrySetItem share a single stack, so the count covers all
+        /// of them: packs of 3 and 30 with need 5 leave 28.
         /// </summary>
         public int GetConsumable(int id, int need)
         {
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Returns null when the type has no slot (which is logged) or when no item in it has the
-        /// id; the first match wins.
+        /// id; the first match wins. Consumables taken through TrySetItem have one stack per id, so
+        /// for them the first match is the whole supply.
         /// </summary>
         public IInventoryItem GetItem(ItemShopType type, int id)
         {
@@ -148,7 +154,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: weight limit, slot exists, item not already there, capacity.
+        /// A consumable whose id is already held tops up that stack: its units move over, its own
+        /// Count becomes zero and the result is true, even for a unit at its weight limit.
+        /// For everything else checks run in this order: weight limit, slot exists, item not
+        /// already there, capacity.
         /// The weight check runs before any item is displaced, so the item about to be dropped
         /// still counts toward the limit.
         /// </summary>
@@ -156,6 +165,15 @@
         {
             Debug.LogFormat(this, "[{0}] try to get Item: [{1}]",
                 name.FormatString("color:cyan"), item.ToString().FormatString("color:green"));
+            // This comes before the weight check because a larger stack weighs no more than a
+            // small one.
+            Consumable stack = FindStack(item);
+            if (stack != null)
+            {
+                TopUp(stack, (Consumable)item);
+                return true;
+            }
+
             if (CurrentWeight + item.Weight > weight)
             {
                 Debug.LogErrorFormat(this, "Item is too heavy: '{0}' from '{1}'", item.Weight, CurrentWeight);
@@ -192,6 +210,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the held stack that the given item can be poured into. Returns null when the item
+        /// is not a Consumable, when no stack with its id is held, or when the held stack is the
+        /// item itself; the last case is left to the checks in TrySetItem, which refuse it.
+        /// </summary>
+        private Consumable FindStack(IInventoryItem item)
+        {
+            if (!(item is Consumable))
+            {
+                return null;
+            }
+
+            IInventorySlot slot = null;
+            if (!Items.TryGetValue(item.ItemType, out slot))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < slot.Items.Count; i++)
+            {
+                IInventoryItem held = slot.Items[i];
+                if (held.Id != item.Id || !(held is Consumable))
+                {
+                    continue;
+                }
+
+                // A stack must never be poured into itself.
+                if (ReferenceEquals(held, item))
+                {
+                    return null;
+                }
+
+                return (Consumable)held;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves all units from the pack to the stack. The pack ends with Count zero, so offering
+        /// the same pack again cannot add its units twice. A pack that is already used up, with a
+        /// zero or negative Count, changes nothing.
+        /// </summary>
+        private void TopUp(Consumable stack, Consumable pack)
+        {
+            int moved = pack.Count;
+            if (moved <= 0)
+            {
+                return;
+            }
+
+            pack.Count = 0;
+            stack.Count += moved;
+            Debug.LogFormat(this, "Stack is topped up: '{0}' by '{1}' to '{2}'",
+                stack.ToString(), moved, stack.Count);
+        }
+
         private void DropItem(IInventoryItem item)
         {
             IInventorySlot slot = null;
@@ -210,7 +285,8 @@
         /// <summary>
         /// Replaces the whole slot with this item. The weight check credits only the first existing
         /// item's weight, although ClearSlot then removes every item. Cleared items get no Drop
-        /// call.
+        /// call. A consumable is not poured into a held stack here: the old stacks go, and only the
+        /// new item with its own Count remains.
         /// </summary>
         public bool Change(IInventoryItem item)
         {
